When someone refuses location, storage or camera access, the app only learns that the request was refused. A first refusal and one where Android will no longer show the prompt look identical, so a screen may keep asking with no visible effect. The Android code should be able to ask whether a refused permission is now blocked from prompting, and send the user to this app's system settings page. If the user allows the permission there and comes back, the matching completed flag should report it as granted without another request. The existing flag values keep their meaning.

Each of the three request branches reduces the answer to one number. If the first grant result is Granted, the matching completed flag becomes 1; otherwise it becomes -1. That is enough to know whether to carry on, but it drops the one fact that decides what to do after a refusal: whether Android will show the prompt again. Once the user has refused for good, a new request comes straight back as denied and no dialog appears.

Take a camera request with code 3, permissions holding android.permission.CAMERA and grantResults holding Denied. Today cameraCompleted becomes -1. If the user refused once and can still be asked, it is -1. If the user chose never to be asked again, it is also -1. A screen that reads the flag cannot tell which case it is in, so its only options are to ask again, which may do nothing visible, or to give up.

The second gap is on the way back. The remedy for a blocked permission is the system settings page, and granting access there produces no permission callback. OnResume only calls the base method at present, so a flag left at -1 stays at -1 when the user returns, even though the permission is now held. Telling a caller that a permission is blocked is only half useful if the app then fails to notice the cure.

Android offers a direct signal for the first part. Right after a denial, ShouldShowRequestPermissionRationale returns true if the user can still be asked and false if prompting has stopped. The result handler is the right place to read it, because before any request the same method also returns false, and there that would mean nothing. Asking it only after a denied result removes that ambiguity.

I considered giving the flags a fourth value, such as -2 for blocked. That would be compact, but the flags are public and other code probably compares them with -1 to detect a refusal. A new value would slip past such comparisons, and a waiting screen could misread it. So I keep 1 and -1 exactly as they are and hold the extra fact separately, with a small query that takes the existing request codes.

For storage I use one dictionary from request code to permission name instead of three more booleans. The name is needed later, because the resume check has to ask Android about the specific permission that was refused, and the handler is where that name is known. It also lets the three branches share the same two steps: forget the entry on a grant, and record or clear it on a denial.

The order inside the denied branch matters. I record the blocked state before setting the flag to -1, so that code which reacts to the flag can query the blocked state at once and get the right answer. The other way round, there would be a short window in which the flag says refused while the query still says not blocked. The dictionary is not built for concurrent access, so I expect the query to be made from the UI thread, as is usual for code that decides what to show.

With the same camera input, a plain first refusal now makes the rationale call return true, any entry for 3 is removed, cameraCompleted becomes -1 and the query answers false. With prompting stopped, the call returns false, entry 3 holds android.permission.CAMERA, cameraCompleted is still -1 and the query answers true. If the user then allows the camera in settings and returns, the resume check finds it granted, drops the entry and sets cameraCompleted to 1.

The resume check looks only at entries recorded as blocked. On an ordinary resume the dictionary is empty, so nothing is queried and no flag moves. A permission refused once but still askable is also left alone, since the normal request path covers it. I copy the entries with ToList before looping because the loop removes from the dictionary. The platform calls used here arrived with runtime permissions, and an entry can only exist after a permission result has been delivered, so older devices never reach CheckSelfPermission.

Opening the settings page belongs beside this, because knowing that a permission is blocked is of little use without a way out. An application details intent with a package URI is the standard route, and taking the package name from the activity avoids writing it down a second time. The share and file-provider services already go through MainActivity.mainActivity when they need an activity, so a static method that uses the same field fits how the rest of the Android code reaches this class.

There is one limit I want stated in the comment on the query. On recent Android versions, a user who dismisses the very first dialog without choosing also produces a denial with no rationale, which looks the same as a block. That is tolerable: the query informs a choice and does not prevent another request, and the next result replaces or clears the entry. Callers should offer settings as an option and not treat the answer as final.

The recorded state is static and lasts only as long as the process. I do not persist it, because the user can change permissions at any time while the app is not running and a saved answer could go stale. After a fresh start the query says false until a request is refused again, and that refusal returns immediately if prompting is still stopped. Only the first permission in a request is considered, which matches the grantResults[0] test that already decides each flag.

Tests should pin down, for each of the three codes, that a denial with rationale gives -1 and not blocked, that a denial without it gives -1 and blocked, and that a later grant clears the entry. A resume with the permission still refused must leave the flag at -1, and a resume after it is allowed must turn it to 1 for that code alone. The activity methods need a device or an emulator, so this is probably best done as an instrumented or manual check. Whether any screen holds on to an old -1 after resuming still has to be checked where the flags are read.

@@ -3,6 +3,7 @@
 namespace PritaRo.Droid
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	[global::Android.App.Activity(Label = "GURU", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTask, Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustPan)]
@@ -18,6 +19,9 @@
 		internal const int RequestStorageId = 2;
 		internal const int RequestCameraId = 3;
 
+		// Request code -> refused permission that Android no longer prompts for.
+		static readonly Dictionary<int, string> blockedPermissions = new Dictionary<int, string>();
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -28,6 +32,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// The user may be coming back from the system settings page.
+			RefreshBlockedPermissions();
 		}
 
 		public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -58,8 +65,10 @@
 				case RequestLocationId:
 					{
 						if (grantResults[0] == global::Android.Content.PM.Permission.Granted) {
+							blockedPermissions.Remove(requestCode);
 							locationCompleted = 1;
 						} else {
+							RememberDenial(requestCode, permissions[0]);
 							locationCompleted = -1;
 						}
 					}
@@ -67,8 +76,10 @@
 				case RequestCameraId:
 					{
 						if (grantResults[0] == global::Android.Content.PM.Permission.Granted) {
+							blockedPermissions.Remove(requestCode);
 							cameraCompleted = 1;
 						} else {
+							RememberDenial(requestCode, permissions[0]);
 							cameraCompleted = -1;
 						}
 					}
@@ -76,8 +87,10 @@
 				case RequestStorageId:
 					{
 						if (grantResults[0] == global::Android.Content.PM.Permission.Granted) {
+							blockedPermissions.Remove(requestCode);
 							storageCompleted = 1;
 						} else {
+							RememberDenial(requestCode, permissions[0]);
 							storageCompleted = -1;
 						}
 					}
@@ -85,6 +98,54 @@
 			}
 		}
 		
+
+		// True when the last request with this code was refused and Android is not expected to prompt again.
+		// Dismissing the very first dialog can look the same, so asking again is still allowed.
+		internal static bool IsPermissionBlocked(int requestCode)
+		{
+			return blockedPermissions.ContainsKey(requestCode);
+		}
+
+		// Opens the system settings page of this app, where a blocked permission can be allowed.
+		internal static void OpenPermissionSettings()
+		{
+			var intent = new global::Android.Content.Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+			intent.SetData(global::Android.Net.Uri.FromParts("package", mainActivity.PackageName, null));
+			mainActivity.StartActivity(intent);
+		}
+
+		// Only meaningful right after a refusal: before any request Android gives no rationale either.
+		void RememberDenial(int requestCode, string permission)
+		{
+			if (ShouldShowRequestPermissionRationale(permission))
+				blockedPermissions.Remove(requestCode);
+			else
+				blockedPermissions[requestCode] = permission;
+		}
+
+		void RefreshBlockedPermissions()
+		{
+			foreach (var blocked in blockedPermissions.ToList())
+			{
+				if (CheckSelfPermission(blocked.Value) != global::Android.Content.PM.Permission.Granted)
+					continue;
+
+				blockedPermissions.Remove(blocked.Key);
+
+				switch (blocked.Key)
+				{
+					case RequestLocationId:
+						locationCompleted = 1;
+						break;
+					case RequestCameraId:
+						cameraCompleted = 1;
+						break;
+					case RequestStorageId:
+						storageCompleted = 1;
+						break;
+				}
+			}
+		}
 
 		protected override void OnCreate(global::Android.OS.Bundle bundle)
 		{
